The code that decides what kind of data source a size describes gives the same three-dimensional answer in four separate places, one for each combination of x and y. The actual rule, that any z above 1 means a 3D matrix whatever the other axes are, is never stated as one decision, so a reader has to check every branch and a maintainer has to keep four copies in step. Please restructure the classification so that the rule is expressed once, and document it on the two public results. Every shape must keep its present classification.

The constructor classifies a shape by asking about x first, then y, then z. That makes a tree three levels deep with eight leaves. Four of them, the ones reached when z is not 1, assign exactly the same pair: ThreeDimensional and Matrix3D. The other four assign the pairs that really differ, namely Scalar, ColumnVector, RowVector and Matrix.

The cause is the order of the questions. The z axis is the only one that can settle the result alone, yet it is asked about last, so its answer has to be repeated under every combination of the other two. Nothing is computed wrongly today. The weakness is that one rule lives in four places, and it would be easy to touch three of them and miss the fourth.

The comments show the same strain. The one on the single-element case has to mention a stack along z, the row vector one has to add that (5,1,3) is three-dimensional, and the plain matrix one ends with an exception for a third axis. Each describes a case that has little to do with the x and y pair it sits beside.

I want to ask about z first. If z is above 1, the constructor assigns ThreeDimensional and Matrix3D and is finished with the classification. Otherwise it goes on to x and y exactly as it does now, and each of the four remaining leaves becomes two plain assignments with no condition of its own. That leaves five outcomes in the code for five matrix kinds, which is the smallest number that can work here.

Replacing z == 1 with an opening z > 1 test is only equivalent if z can never be below 1 at that point. The class comment says that a zero y or z is stored as 1, and negative values should never get this far, so for the integers that arrive, not equal to 1 and greater than 1 mean the same thing. It is worth being deliberate about this, because a zero reaching the tree would go to the Matrix3D side today and to the flat side under the new order. The promotion is what makes that difference impossible to observe, and I leave it alone.

Take (1,1,4) as an example. At present the constructor finds x equal to 1, then y equal to 1, then z different from 1, and lands in the first of the four Matrix3D leaves. With the new order it finds z above 1 at once and assigns ThreeDimensional and Matrix3D without looking at x or y. The values (5,1,3) and (3,4,2) end in two other leaves today and in that same opening branch afterwards, with the same result.

Now take a flat shape, (1,5,1). Today x is 1, y is not, z is 1, and the result is TwoDimensional with ColumnVector. Under the new order the z test fails, x equal to 1 is taken, y is not 1, and the same two values are assigned. Likewise (5,1,1) remains a RowVector, (3,4,1) remains a Matrix, and (1,1,1) remains the only OneDimensional shape, with the kind Scalar.

I considered going further and moving the decision into helper methods, one returning the matrix kind and another deriving the dimension count from it. That would stop the two values from ever disagreeing, but it adds two members and a second mapping to read for only five outcomes. With each pair assigned side by side in one short branch, a mismatch is already easy to spot, so I prefer to keep the logic in the constructor.

A lookup keyed on which axes exceed 1 is another possibility, but it would have eight entries and four of them would again say Matrix3D. That moves the repetition into data instead of removing it. The conditional form states the precedence of z directly, which is the thing a reader needs to learn.

I also keep the nested test on y under x instead of flattening everything into one chain of combined conditions. A chain such as x equal to 1 and y equal to 1, then x equal to 1, then y equal to 1, is shorter but depends on what earlier links have already excluded. The nested pair reads as a small two by two table, and it keeps the existing column vector comment valid where it stands.

The comments that speak about z inside the flat cases need adjusting, since those cases no longer deal with it. The example of a stack along z moves up to the new opening branch, next to (3,4,2), so both extremes of x and y are illustrated there. I also note there that z is always 1 past that branch, because the cases below silently rely on it.

The public side deserves the same clarity. DimensionType and MatrixType carry no documentation today, and one point could surprise a caller: a vector counts as TwoDimensional, so (5,1,1) is not OneDimensional. I describe both results in terms of z, x and y, and I word the class comment so that it says z is decided first. These are descriptions of present results, not new promises about different ones.

Callers should notice nothing. The tool kit data item builds one of its shapes with 1, a type size and 1, which gives a column vector for a size above 1 and a scalar for a size of 1, before and after. It builds another with a row count as the third argument, so more than one row already means Matrix3D there and continues to. Whether that argument order is what its author intended is a separate question, and this work does not touch it.

A test should pin down both results for every combination of each axis being 1 or above 1, which is eight shapes: the four flat ones with their distinct kinds and the four with z at 2 or more, all expected to be ThreeDimensional and Matrix3D. I would add (4,0,0), which should classify as a RowVector with stored dimensions (4,1,1), because it guards the assumption that zeros are promoted before the z test. The boundary between z at 1 and z at 2 is the one that matters most, since that is the comparison whose form changes.

@@ -1,9 +1,10 @@
 /*
  * Checks a size of up to three axes and classifies it once, at construction, into a dimension
  * count and a matrix kind, which read-only properties expose. A zero y or z is accepted and stored
- * as 1, so (4,0,0) becomes (4,1,1). Any z above 1 gives a three-dimensional Matrix3D. Otherwise x
- * and y choose between scalar, column vector, row vector and matrix. The static Scalar field holds
- * a single shared (1,1,1) instance.
+ * as 1, so (4,0,0) becomes (4,1,1). The z axis is decided first: any z above 1 gives a
+ * three-dimensional Matrix3D, whatever x and y are. Only for a z of 1 do x and y choose between
+ * scalar, column vector, row vector and matrix. The static Scalar field holds a single shared
+ * (1,1,1) instance.
  */
 using System;
 using ObdaFen.Common.Enumerations;
@@ -38,77 +39,47 @@
             mDimensions = new Tuple<int, int, int>(x, y, z);
 
             //Determine the kind of data source
-            if (x == 1)
+            if (z > 1)
             {
-                // With x and y both 1, the shape is a single element when z is 1 and otherwise a
-                // stack along z, e.g. (1,1,4).
+                // A third axis settles the kind on its own, whatever x and y are, so (1,1,4) and
+                // (3,4,2) are both Matrix3D. Past this branch z is always 1.
+                mDimensionType = DataSourceDimensionType.ThreeDimensional;
+                mMatrixType = DataSourceMatrixType.Matrix3D;
+            }
+
+            else if (x == 1)
+            {
+                // With x and y both 1, the shape is a single element.
                 if (y == 1)
                 {
-                    if (z == 1)
-                    {
-                        mDimensionType = DataSourceDimensionType.OneDimensional;
-                        mMatrixType = DataSourceMatrixType.Scalar;
-                    }
-
-                    else
-                    {
-                        mDimensionType = DataSourceDimensionType.ThreeDimensional;
-                        mMatrixType = DataSourceMatrixType.Matrix3D;
-                    }
+                    mDimensionType = DataSourceDimensionType.OneDimensional;
+                    mMatrixType = DataSourceMatrixType.Scalar;
                 }
 
                 else
                 {
                     // With x = 1 and y > 1, the shape is tall and one wide, so (1,5,1) is
                     // classified as a column vector.
-                    if (z == 1)
-                    {
-                        mDimensionType = DataSourceDimensionType.TwoDimensional;
-                        mMatrixType = DataSourceMatrixType.ColumnVector;
-                    }
-
-                    else
-                    {
-                        mDimensionType = DataSourceDimensionType.ThreeDimensional;
-                        mMatrixType = DataSourceMatrixType.Matrix3D;
-                    }
+                    mDimensionType = DataSourceDimensionType.TwoDimensional;
+                    mMatrixType = DataSourceMatrixType.ColumnVector;
                 }
             }
 
             else
             {
-                // With x > 1 and y = 1, the shape is wide and one tall, so (5,1,1) is a row vector
-                // and (5,1,3) is three-dimensional.
+                // With x > 1 and y = 1, the shape is wide and one tall, so (5,1,1) is a row
+                // vector.
                 if (y == 1)
                 {
-                    if (z == 1)
-                    {
-                        mDimensionType = DataSourceDimensionType.TwoDimensional;
-                        mMatrixType = DataSourceMatrixType.RowVector;
-                    }
-
-                    else
-                    {
-                        mDimensionType = DataSourceDimensionType.ThreeDimensional;
-                        mMatrixType = DataSourceMatrixType.Matrix3D;
-                    }
+                    mDimensionType = DataSourceDimensionType.TwoDimensional;
+                    mMatrixType = DataSourceMatrixType.RowVector;
                 }
 
                 else
                 {
-                    // Both x and y above 1 give a plain matrix such as (3,4,1), unless z adds a
-                    // third axis.
-                    if (z == 1)
-                    {
-                        mDimensionType = DataSourceDimensionType.TwoDimensional;
-                        mMatrixType = DataSourceMatrixType.Matrix;
-                    }
-
-                    else
-                    {
-                        mDimensionType = DataSourceDimensionType.ThreeDimensional;
-                        mMatrixType = DataSourceMatrixType.Matrix3D;
-                    }
+                    // Both x and y above 1 give a plain matrix such as (3,4,1).
+                    mDimensionType = DataSourceDimensionType.TwoDimensional;
+                    mMatrixType = DataSourceMatrixType.Matrix;
                 }
             }
         }
@@ -131,8 +102,16 @@
         /// </summary>
         public Tuple<int, int, int> Dimensions { get { return mDimensions; } }
 
+        /// <summary>
+        /// ThreeDimensional exactly when z is above 1, OneDimensional only for (1,1,1), and
+        /// TwoDimensional for every other shape, row and column vectors included.
+        /// </summary>
         public DataSourceDimensionType DimensionType { get { return mDimensionType; } }
 
+        /// <summary>
+        /// Matrix3D exactly when z is above 1. For a z of 1, x and y alone choose between Scalar,
+        /// ColumnVector, RowVector and Matrix.
+        /// </summary>
         public DataSourceMatrixType MatrixType { get { return mMatrixType; } }
 
         #endregion
